The page for adding a timesheet entry closes after every successful save. A manager who has several entries to record for the same date and location must reopen it each time. Offer a second save action that stores the entry, confirms it on the page and leaves an empty form ready for the same date and location. The existing Save must still close the page and report success on the calling page, and a failed save must keep the typed entry on screen. While a save is running, further taps on either save action should do nothing.

Today the page is built around exactly one entry. The constructor creates a TimesheetInfoViewModel, gives it the date, and adds one TimesheetDetailTableView built from that view model and the location id. The Save item awaits SaveTimesheet, and any successful result leads to PopModalAsync followed by a success banner on the TimesheetsPage. There is no path in which a save succeeds and the page stays open, so each further entry for the same date and location costs another opening of the modal.

The need is therefore a second outcome for a successful save. The save call itself, the reading of the response and the error banner are the same for both actions, and only the step after success differs. I keep the body of the Save handler where it is and turn it into a local delegate taking a bool addAnother. Save passes false and the new item passes true, so the two cannot drift apart in what they treat as success.

For the form itself, the simplest idea would be to keep the view model and blank its fields. I reject that, because the page would have to know every field an entry holds, and any field it missed would leak from one entry into the next. A fresh TimesheetInfoViewModel with a fresh TimesheetDetailTableView is how the page already starts, so repeating that start gives the same empty form by construction. This becomes StartNewEntry, which the constructor calls once and the new action calls after each success.

Repeating the start needs the date and location after the constructor has finished, so both become readonly fields. The next form takes the date the page was opened for, whatever the user did in the previous form. That fits a page opened for a given date, and it is easier to predict than carrying over a value edited in the last entry.

The order inside StartNewEntry matters. If BindingContext changed while the old table was still in the layout, the old table could inherit the new view model and push values through its bindings. Clearing layout.Children first avoids that. I also detach the position handler from the outgoing view model, so that it can no longer open a list on behalf of a form that has gone. On the first call timesheetVm is null and there is nothing to detach.

I replace only the contents of layout, not the RelativeLayout around it. The activity indicator is obtained once from GetActivityIndicator, and I do not want to depend on that method being safe to call again. The indicator probably reads its state from the inherited binding context, in which case it follows the new view model when the page's BindingContext is set. That is worth checking on a device, since its binding is defined elsewhere.

Take a response whose Content is "OK". Under the present lines the modal is popped and the calling page shows "Successfully saved timesheet entry." With Save the new lines do the same. With the new action, addAnother is true, so the form is replaced, the same text appears in a banner on this page, and the handler returns before it reaches PopModalAsync.

Now take a response whose Content is "Overlap". It does not count as success, so at present the else branch shows that text in an error banner and leaves the form alone. Under the new lines both actions go through that same branch, so the entry the user typed stays on screen to be corrected. StartNewEntry is never reached on a failure, which is the property I care about most here.

Overlapping taps need care. At present a second tap on Save while the first call is pending starts another save of the same entry. With a form that replaces itself this gets worse, because a late second success could wipe whatever the user had begun to type in the next form. A saving flag makes the handler return at once while a save is under way. It is cleared after an error and after a new form is in place, but not on the closing path, so a tap during the closing animation cannot store the entry again. If SaveTimesheet throws, the exception still leaves the async handler unhandled as it does now, so I add no recovery for the flag.

The position list has a subtler problem. The ItemTapped handler writes to timesheetVm after awaiting PopAsync, which is fine while that field never changes. Once the form can be replaced, a user could open the list during a save and pick a position after the new form has arrived, putting a position from the old site into an empty entry. Capturing the view model when the list opens sends the choice to the entry it was made for. If that entry has already been saved, the late choice has no effect on the new one.

I place the new item after the existing ones and give it ToolbarItemOrder.Secondary, so Save, and Cancel on iOS, keep their place in the bar. Cancel still closes the modal without saving, and now simply abandons the form on screen, while entries already stored remain. Whether the calling page refreshes its list when the modal closes without its ShowNotif being called still has to be checked. It probably reloads on appearing, but that code lives in TimesheetsPage.

A test should use a stubbed save result and cover both actions. With "OK" and Save, the modal is popped once and the calling page is notified. With "OK" and the new action, nothing is popped, the BindingContext is a different view model whose DateSelected is the page's date, and layout holds exactly one child. With an error text, the BindingContext stays the same instance and a further save is accepted. Two taps before the first result arrives should produce a single call to SaveTimesheet, and a position tapped after the form has been replaced should leave the new view model's SelectedSitePosition untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds a modal page for creating one timesheet entry on a given date and location. The page
+ * Builds a modal page for creating timesheet entries on a given date and location. The page
  * binds a fresh TimesheetInfoViewModel and lays out a TimesheetDetailTableView, with an activity
  * indicator layered over it. The Save toolbar item asks the view model to save, then either closes
- * the modal and shows success on the calling page or shows the returned error here. When the view
+ * the modal and shows success on the calling page or shows the returned error here. The Save & New
+ * item saves the same way but keeps the modal open with an empty form. When the view
  * model raises its position-selection event, the page opens a paginated list of positions for the
  * chosen site and writes the tapped position back to the view model.
  */
@@ -28,14 +29,21 @@
         RelativeLayout relativelayout;
         INavigationService _navigationService;
 
+        // Every entry made on this page starts from the date and location it was opened for.
+        readonly DateTime dateSelected;
+        readonly int locationId;
+
+        // Set while a save is under way, and left set once the page is closing.
+        bool saving;
+
         public AddTimesheetPage(Page page, DateTime dateSelected, int locationId)
         {
             _navigationService = DependencyService.Get<INavigationService>();
 
             this.page = page;
 
-            BindingContext = timesheetVm = new TimesheetInfoViewModel();
-            timesheetVm.DateSelected = dateSelected;
+            this.dateSelected = dateSelected;
+            this.locationId = locationId;
             Title = "Add New Timesheet";
 
             layout = new StackLayout()
@@ -46,13 +54,29 @@
 
             // Saving is awaited first, and only the handling of its result is marshalled to the
             // main thread, since it touches navigation and notifications.
-            ToolbarItems.Add(new ToolbarItem("Save", null, async () => {
+            Action<bool> saveEntry = async (addAnother) => {
+                // A tap during a running save would store the same entry twice.
+                if (saving)
+                {
+                    return;
+                }
+                saving = true;
+
                 CustomResponseMessage result = await timesheetVm.SaveTimesheet();
                 Device.BeginInvokeOnMainThread(async () => {
                     // A response whose Content is empty or exactly "OK" counts as success, and any
                     // other text is treated as an error message to show.
                     if (result.Content.Equals(string.Empty) || result.Content.Equals("OK"))
                     {
+                        if (addAnother)
+                        {
+                            // The page stays open, so the success banner is shown here.
+                            StartNewEntry();
+                            ShowNotification(relativelayout, NotificationType.Success, "Successfully saved timesheet entry.", 2);
+                            saving = false;
+                            return;
+                        }
+
                         // The modal is popped before the success banner is raised, so the notice
                         // appears on the calling page once it is visible again.
                         await _navigationService.PopModalAsync();
@@ -63,9 +87,12 @@
                         // The error banner is hosted in relativelayout, which is always assigned
                         // before the constructor returns and so before Save can be tapped.
                         ShowNotification(relativelayout, NotificationType.Error, result.Content, 2);
+                        saving = false;
                     }
                 });
-            }));
+            };
+
+            ToolbarItems.Add(new ToolbarItem("Save", null, () => saveEntry(false)));
 
             // A Cancel item is added only on iOS, and it closes the modal without saving.
             if (Device.RuntimePlatform == Device.iOS)
@@ -75,8 +102,10 @@
                 }));
             }
 
-            timesheetVm.PositionSelectionTappedEventHandler += PositionSelectionTappedEventHandler;
-            layout.Children.Add(new TimesheetDetailTableView(dateSelected, timesheetVm, null, locationId));
+            // Added last and as a secondary item, so the items above keep their place in the bar.
+            ToolbarItems.Add(new ToolbarItem("Save & New", null, () => saveEntry(true), ToolbarItemOrder.Secondary));
+
+            StartNewEntry();
 
             relativelayout = new RelativeLayout();
             // The content layout is pinned at the origin and sized to the parent's full width and
@@ -92,6 +121,24 @@
             };
         }
 
+        // Shows an empty form for the page's date and location, replacing the previous one if any.
+        void StartNewEntry()
+        {
+            // The old form is taken out before the binding context changes, so that it never binds
+            // to the new entry.
+            layout.Children.Clear();
+
+            if (timesheetVm != null)
+            {
+                timesheetVm.PositionSelectionTappedEventHandler -= PositionSelectionTappedEventHandler;
+            }
+
+            BindingContext = timesheetVm = new TimesheetInfoViewModel();
+            timesheetVm.DateSelected = dateSelected;
+            timesheetVm.PositionSelectionTappedEventHandler += PositionSelectionTappedEventHandler;
+            layout.Children.Add(new TimesheetDetailTableView(dateSelected, timesheetVm, null, locationId));
+        }
+
         void PositionSelectionTappedEventHandler(object sender, EventArgs eventArgs)
         {
             // An index of 0 means no site has been chosen yet, so positions cannot be listed and
@@ -105,12 +152,15 @@
             PositionModel site = timesheetVm.GetSelectedSite();
             // The selected site's Id scopes the list to that site's positions.
             PaginatedSelectionListViewPage page = new PaginatedSelectionListViewPage(PaginatedSelectionType.ManagerScheduleSitePositionSelection, "Select Position", site.Id, null, false);
+            // The choice belongs to the entry on screen now, even if a running save replaces that
+            // entry before a position is tapped.
+            TimesheetInfoViewModel entry = timesheetVm;
             // The list page is popped before the selection is stored, and an item that is not a
             // SitePosition is stored as null.
             page.MyListView.ItemTapped += async (sender1, itemTapped) => {
                 await Navigation.PopAsync();
 
-                timesheetVm.SelectedSitePosition = itemTapped.Item as SitePosition;
+                entry.SelectedSitePosition = itemTapped.Item as SitePosition;
             };
             Navigation.PushAsync(page);
         }
